The stored form of an F396 device's settings is spelled out twice, once for saving and once for loading, and only a comment keeps the two lists in step. If a setting is added or moved on one side but not the other, every later value is misread, and where neighbouring settings have the same type the values swap with no error. Please make the order and encoding of these settings something that is stated once and governs both directions. Already stored device data must keep loading, newly saved data must stay byte-for-byte the same, and callers should notice nothing.

WriteRestData and ReadRestData each carry their own list of the twenty-two settings that follow the base data. The write side starts with WiegandType and ends with AccessSignType, and the read side repeats the same sequence with the matching read calls. As they stand the two agree, so nothing is being lost today. The weakness is that the agreement rests on a comment, which warns that touching a line on one side shifts every later field unless the other side changes the same way.

That is a poor safeguard because the format carries no field names or tags at this level. Each read takes whatever sits at offSet and moves on. A mistake in one list is therefore not reported where it happens. It shows up as odd values further along, or not at all.

The silent case is the one that worries me most. Take a device with AlarmDelay 10 and ReverifyTime 3. Today the writer emits 10 and then 3, and the reader assigns them in that order, so both come back correctly. If someone tidied the reader and put ReverifyTime above AlarmDelay, the same bytes would load as AlarmDelay 3 and ReverifyTime 10. Both are plain integers, both reads succeed, and offSet ends up in the right place, so nothing complains.

Adding a setting to one side only is noisier but no better. An extra integer written after Volume, with no matching read, would make the AntiPass read start inside that integer, and everything after it would be off. Whether that ends in an exception or in nonsense values depends on the data that happens to follow.

I want the order to exist in a single place, so I am introducing a static array, SettingLayout, with one entry per setting. Each entry holds a Write and a Read delegate, and the two overrides become a call to the base method followed by a loop over the array. With the AlarmDelay example, both loops meet AlarmDelay's entry first and ReverifyTime's second, so 10 and 3 come back as 10 and 3. If somebody swaps the two entries, both directions swap together and a round trip still returns the right values.

Position is only half of the agreement; the encoding has to match too. The small factories ForInt32, ForBoolean and ForString deal with that by pairing WriteObject with the corresponding read call once per type. An entry then only says how to get and set the property. A setting can no longer be written as an integer and read as a boolean unless someone bypasses the factories on purpose.

Enums go through ForInt32 with a cast on each side, exactly as the current lines do. A stored WiegandType of 99 is cast to WGType today without any check, and it still will be, because the setter lambda performs the same cast. I am not adding validation here, since rejecting numbers that load today would be a change in behaviour and a separate decision.

AdminPwd and BrightLed do not fit a factory. I considered a generic one for nested objects, but WriteClass and ReadClass probably have type constraints or overloads of their own, and a generic wrapper would have to repeat them. With only two such settings it is simpler to construct the entries directly, using the same calls with the concrete types and the same true flag. The factories have concrete getter types for a similar reason: WriteObject still receives a value typed as int, bool or string, so it resolves to the same overload as before.

There is a shorter alternative, a single method with one line per field that passes the current value through a reader or writer object and assigns back what it returns. I decided against it because saving would then assign every property as well. The management screen sets properties such as AntiPass and OpenDoorDelay on live device objects, and a save that writes values back could undo a change made at the same moment. With separate delegates, saving only reads.

Reflection over the properties would avoid the list altogether, but it would tie the stored format to declaration order or to attributes scattered over the class. A property moved for readability would then move bytes. An explicit array keeps the format visible and deliberate, and it gives the warnings about stable enum numbers and stored blobs one natural home.

Compatibility is the hard requirement. The entries follow the present write order from WiegandType through AccessSignType, and every one makes the same utility call as the line it replaces, so the bytes come out identical and older blobs load as they do now. Failure behaviour holds as well: if a read throws on a short buffer, the properties before that point have already been assigned and the later ones have not, as today.

F394Device derives from this class and overrides ReadRestData itself. The signatures of both overrides stay as they are, and after the last entry offSet still points just past these fields, so a subclass that reads its own data afterwards starts from the same position. The loops pass this, so a derived instance goes through the same entries. The array is static and private, which keeps it out of the instance state that the Serializable attribute covers.

Some comments have to move with the code. The header describes the two methods as a pair that must list the same fields, which stops being true, and the constructor comment speaks of WriteRestData handing the nested objects to WriteClass, which the layout entries now do. The remark above the base write call should point at the layout instead of warning about the other method. The one at the top of ReadRestData, about the order and the missing length checks, remains accurate.

A test should pin two things. The first is a round trip with a different value in every integer setting, mixed booleans and two distinct host names, so that any swap between neighbours of one type is caught. The second is a comparison with bytes captured from the present code, because a round trip alone would pass even if someone reordered the entries and broke stored data. The existing tests already build an F396Device with a Name, so that is a sensible starting point, though I still have to check which public entry point leads to these protected methods.

@@ -1,8 +1,8 @@
 /*
  * Holds the configuration of an F396 access device and serializes it after the base MJNetDevice
  * data. The settings run from Wiegand type and the server and push endpoints through volume,
- * delays, verification mode and access direction. WriteRestData and ReadRestData form a pair that
- * must list the same fields in the same order with matching encodings. Enums are written and read
+ * delays, verification mode and access direction. SettingLayout states the order and encoding of
+ * these fields once, and WriteRestData and ReadRestData both follow it. Enums are written and read
  * as 32-bit integers, and AdminPwd and BrightLed go through WriteClass and ReadClass. DoorType
  * tells callers to create F396Door doors for this device, and F394Device derives from it with this
  * layout unchanged.
@@ -21,6 +21,45 @@
     public class F396Device : MJNetDevice
     {
         /// <summary>
+        /// 配置项的存储顺序和编码,读写共用
+        /// </summary>
+        // The order of the entries is the order of the stored bytes, so inserting, removing or
+        // reordering an entry shifts every later field of blobs that are already stored.
+        // Enum values are stored as their int value, so the numeric members of WGType,
+        // LanguageType, VerifyMode396 and AccessSignType must stay stable as well. The casts back
+        // accept any integer, including values with no named member in the enum.
+        private static readonly SettingField[] SettingLayout = new SettingField[]
+        {
+            SettingField.ForInt32(d => (int)d.WiegandType, (d, v) => d.WiegandType = (WGType)v),
+            SettingField.ForString(d => d.ServerHost, (d, v) => d.ServerHost = v),
+            SettingField.ForInt32(d => d.ServerPort, (d, v) => d.ServerPort = v),
+            SettingField.ForString(d => d.PushServerHost, (d, v) => d.PushServerHost = v),
+            SettingField.ForInt32(d => d.PushServerPort, (d, v) => d.PushServerPort = v),
+            SettingField.ForBoolean(d => d.PushEnable, (d, v) => d.PushEnable = v),
+            SettingField.ForInt32(d => d.Interval, (d, v) => d.Interval = v),
+            SettingField.ForInt32(d => (int)d.Language, (d, v) => d.Language = (LanguageType)v),
+            SettingField.ForInt32(d => d.Volume, (d, v) => d.Volume = v),
+            SettingField.ForBoolean(d => d.AntiPass, (d, v) => d.AntiPass = v),
+            SettingField.ForInt32(d => d.OpenDoorDelay, (d, v) => d.OpenDoorDelay = v),
+            SettingField.ForBoolean(d => d.TamperAlarm, (d, v) => d.TamperAlarm = v),
+            SettingField.ForInt32(d => d.AlarmDelay, (d, v) => d.AlarmDelay = v),
+            SettingField.ForInt32(d => d.ReverifyTime, (d, v) => d.ReverifyTime = v),
+            SettingField.ForInt32(d => d.ScreensaversTime, (d, v) => d.ScreensaversTime = v),
+            SettingField.ForInt32(d => d.SleepTime, (d, v) => d.SleepTime = v),
+            SettingField.ForInt32(d => (int)d.VerifyMode, (d, v) => d.VerifyMode = (VerifyMode396)v),
+            SettingField.ForBoolean(d => d.Living, (d, v) => d.Living = v),
+            // The nested objects must be written and read with the same flag value.
+            new SettingField(
+                (d, stream) => BaseParseUtility.WriteClass(stream, d.AdminPwd, true),
+                (F396Device d, byte[] fullData, ref int offSet) => d.AdminPwd = BaseParseUtility.ReadClass<AdminPwd>(fullData, ref offSet, true)),
+            new SettingField(
+                (d, stream) => BaseParseUtility.WriteClass(stream, d.BrightLed, true),
+                (F396Device d, byte[] fullData, ref int offSet) => d.BrightLed = BaseParseUtility.ReadClass<BrightLed>(fullData, ref offSet, true)),
+            SettingField.ForBoolean(d => d.UseReadCardMachine, (d, v) => d.UseReadCardMachine = v),
+            SettingField.ForInt32(d => (int)d.AccessSignType, (d, v) => d.AccessSignType = (Selnetix.FC8800.Struct.AccessSignType)v)
+        };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public F396Device()
@@ -29,7 +68,7 @@
             // TotalAccessPeople filtering has a value before anyone sets one.
             this.AccessSignType = Selnetix.FC8800.Struct.AccessSignType.IN;
             // Creates the two nested settings objects so a new device already has instances for
-            // WriteRestData to pass to WriteClass.
+            // SettingLayout to pass to WriteClass.
             this.BrightLed = new BrightLed();
             this.AdminPwd = new AdminPwd();
         }
@@ -169,43 +208,58 @@
         }
 
 
+        private delegate void SettingReader(F396Device device, byte[] fullData, ref int offSet);
+
+        /// <summary>
+        /// 单个配置项的读写方式
+        /// </summary>
+        private sealed class SettingField
+        {
+            public readonly Action<F396Device, Stream> Write;
+            public readonly SettingReader Read;
+
+            public SettingField(Action<F396Device, Stream> write, SettingReader read)
+            {
+                this.Write = write;
+                this.Read = read;
+            }
+
+            // Each factory pairs the write call of one type with its read call, so an entry cannot
+            // be written in one encoding and read in another.
+            public static SettingField ForInt32(Func<F396Device, int> getter, Action<F396Device, int> setter)
+            {
+                return new SettingField(
+                    (d, stream) => BaseParseUtility.WriteObject(stream, getter(d)),
+                    (F396Device d, byte[] fullData, ref int offSet) => setter(d, BaseParseUtility.ReadInt32(fullData, ref offSet)));
+            }
+
+            public static SettingField ForBoolean(Func<F396Device, bool> getter, Action<F396Device, bool> setter)
+            {
+                return new SettingField(
+                    (d, stream) => BaseParseUtility.WriteObject(stream, getter(d)),
+                    (F396Device d, byte[] fullData, ref int offSet) => setter(d, BaseParseUtility.ReadBoolean(fullData, ref offSet)));
+            }
+
+            public static SettingField ForString(Func<F396Device, string> getter, Action<F396Device, string> setter)
+            {
+                return new SettingField(
+                    (d, stream) => BaseParseUtility.WriteObject(stream, getter(d)),
+                    (F396Device d, byte[] fullData, ref int offSet) => setter(d, BaseParseUtility.ReadString(fullData, ref offSet)));
+            }
+        }
+
         /// <summary>
         /// 将属性序列化
         /// </summary>
         /// <param name="stream">将要转换成的类型</param>
         protected override void WriteRestData(Stream stream)
         {
-            // Base data comes first, then each setting in a fixed order; inserting, removing or
-            // reordering a line here shifts every later field unless ReadRestData changes the same
-            // way.
+            // Base data comes first, then each setting in the order of SettingLayout.
             base.WriteRestData(stream);
-            // Enum values are stored as their int value, so the numeric members of WGType,
-            // LanguageType, VerifyMode396 and AccessSignType must stay stable for stored blobs to
-            // read back correctly.
-            BaseParseUtility.WriteObject(stream, (int)WiegandType);
-            BaseParseUtility.WriteObject(stream, ServerHost);
-            BaseParseUtility.WriteObject(stream, ServerPort);
-            BaseParseUtility.WriteObject(stream, PushServerHost);
-            BaseParseUtility.WriteObject(stream, PushServerPort);
-            BaseParseUtility.WriteObject(stream, PushEnable);
-            BaseParseUtility.WriteObject(stream, Interval);
-            BaseParseUtility.WriteObject(stream, (int)this.Language);
-            BaseParseUtility.WriteObject(stream, Volume);
-            BaseParseUtility.WriteObject(stream, AntiPass);
-            BaseParseUtility.WriteObject(stream, OpenDoorDelay);
-            BaseParseUtility.WriteObject(stream, TamperAlarm);
-            BaseParseUtility.WriteObject(stream, AlarmDelay);
-            BaseParseUtility.WriteObject(stream, ReverifyTime);
-            BaseParseUtility.WriteObject(stream, ScreensaversTime);
-            BaseParseUtility.WriteObject(stream, SleepTime);
-            BaseParseUtility.WriteObject(stream, (int)VerifyMode);
-            BaseParseUtility.WriteObject(stream, Living);
-            // The nested objects are written with the same flag value that ReadClass receives when
-            // reading them back.
-            BaseParseUtility.WriteClass(stream, this.AdminPwd, true);
-            BaseParseUtility.WriteClass(stream, this.BrightLed, true);
-            BaseParseUtility.WriteObject(stream, UseReadCardMachine);
-            BaseParseUtility.WriteObject(stream, (int)AccessSignType);
+            foreach (SettingField setting in SettingLayout)
+            {
+                setting.Write(this, stream);
+            }
         }
 
         /// <summary>
@@ -218,32 +272,12 @@
             // Reads back in WriteRestData's order with no length checks, so the buffer must
             // contain every field; each call advances offSet by the size of what it consumed.
             base.ReadRestData(fullData, ref offSet);
-            // The cast accepts any integer, including values with no named member in the enum.
-            this.WiegandType = (WGType)BaseParseUtility.ReadInt32(fullData, ref offSet);
-            this.ServerHost = BaseParseUtility.ReadString(fullData, ref offSet);
-            this.ServerPort = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            this.PushServerHost = BaseParseUtility.ReadString(fullData, ref offSet);
-            this.PushServerPort = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            this.PushEnable = BaseParseUtility.ReadBoolean(fullData, ref offSet);
-            this.Interval = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            this.Language = (LanguageType)BaseParseUtility.ReadInt32(fullData, ref offSet);
-            this.Volume = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            this.AntiPass = BaseParseUtility.ReadBoolean(fullData, ref offSet);
-            this.OpenDoorDelay = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            this.TamperAlarm = BaseParseUtility.ReadBoolean(fullData, ref offSet);
-            this.AlarmDelay = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            this.ReverifyTime = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            this.ScreensaversTime = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            this.SleepTime = BaseParseUtility.ReadInt32(fullData, ref offSet);
-            this.VerifyMode = (VerifyMode396)BaseParseUtility.ReadInt32(fullData, ref offSet);
-            this.Living = BaseParseUtility.ReadBoolean(fullData, ref offSet);
-            // ReadClass supplies the objects that replace the instances the constructor created.
-            this.AdminPwd = BaseParseUtility.ReadClass<AdminPwd>(fullData, ref offSet, true);
-            this.BrightLed = BaseParseUtility.ReadClass<BrightLed>(fullData, ref offSet, true);
-            this.UseReadCardMachine = BaseParseUtility.ReadBoolean(fullData, ref offSet);
-            // After this read offSet points just past the F396Device data, where a subclass's own
-            // fields would begin.
-            this.AccessSignType = (Selnetix.FC8800.Struct.AccessSignType)BaseParseUtility.ReadInt32(fullData, ref offSet);
+            // After the last entry offSet points just past the F396Device data, where a subclass's
+            // own fields would begin.
+            foreach (SettingField setting in SettingLayout)
+            {
+                setting.Read(this, fullData, ref offSet);
+            }
         }
     }
 }
